When a bulk-deal window is docked back after floating, the position the user gave it on screen is forgotten. It also carries its floating size into the docked layout, and switching the title bar on or off throws away any resizing done since the window opened. People who float this window repeatedly must arrange it again every time. While the window stays open, the docked and floating states should each remember their own placement, and toggling the title should leave the size alone. A remembered floating position must never put the window somewhere unreachable.

The float handler remembers only one thing today. When `m_ToolStripMenuItemFloat` becomes checked, it stores `Location` in `m_objLocationBeforeFloat`, clears `MdiParent` and calls `FloatChildWindow(true)`. When the item becomes unchecked, it assigns that location back and calls `FloatChildWindow(false)`. Nothing records where the window was while it floated, and nothing records its size in either state.

The title handler has a related problem. It ends with `Size = m_objSavedWindowSize`, and the comments state that this is the size taken when the form loaded. The reset has a purpose, because showing or removing the caption can change the outer size of the window. The value is simply too old: it ignores every resize the user has made since the window opened.

A concrete case shows the float problem. Take a window docked at (20, 30) with size 600 by 400. The user floats it, drags it to (1200, 150) and enlarges it to 900 by 700. On docking, the present handler sets the location to (20, 30) but never sets a size, so the form goes into the docked layout at 900 by 700. The point (1200, 150) is overwritten without being kept, so when the user floats the window again, this handler has nothing to return it to.

With the new lines, docking first stores the rectangle (1200, 150, 900, 700), then sets the location to (20, 30) and the size to 600 by 400. Floating again records the docked size and, once `FloatChildWindow(true)` returns, assigns the stored rectangle. The first float in the life of a form has no stored rectangle, so the new step returns at once and the window appears where it appears today.

The title case is simpler. A form that loads at 600 by 400 and is resized to 900 by 500 goes back to 600 by 400 on either title toggle. I want to refresh `m_objSavedWindowSize` just before the caption changes and leave the final assignment as it is. The same window then stays at 900 by 500, and the assignment still corrects whatever the frame change does to the size. The field is probably read only for this purpose, but any other use of it in the class should be checked, since it no longer always holds the size from load.

I considered removing the size assignment from the title handler altogether. That would preserve the user's resizing only if the caption change left the outer size alone, and the existing reset suggests that it does not. Taking the size before the change and assigning it afterwards does not depend on that behaviour.

For the float state I also considered updating the stored values continuously from move and resize events. Those events fire while the form is being reparented as well, so the handler would need to know which state each event belongs to. The two toggle branches already mark the exact moments when one state ends and the other begins, so capturing the values there is simpler and harder to get wrong.

The order inside each branch matters. The docked size has to be read before `MdiParent` is cleared, for the same reason the location is. The floating rectangle has to be read before `Location` is overwritten with the docked value. I apply the floating rectangle after `FloatChildWindow(true)`, because that method probably does its own work on the window and the remembered placement should have the last word. The docked size goes in next to the location, ahead of `FloatChildWindow(false)`, so both parts of the docked placement are handled together.

Maximized and minimized windows need care, because their current bounds are not a placement the user chose. A small helper returns `Bounds` in the normal state and `RestoreBounds` otherwise, and all three captures use it. When a placement is applied, a form that is not in the normal state is left as it is, since forcing bounds on a maximized window would give it an odd shape. As a result, a window docked while maximized does not get its docked size back, which I accept.

A remembered screen position can become invalid if a monitor is unplugged or the resolution changes between two floats. I therefore test the top strip of the rectangle, one caption high, against the working area of every screen. If at least 100 pixels of its width, or its full width when the window is narrower, and at least half its height are inside one working area, the position is used unchanged. This lets a user keep a window partly off the edge on purpose.

If no screen passes that test, the rectangle is fitted into the working area of the nearest screen. For example, suppose (2000, 100, 600, 400) was stored on a second monitor that is now gone, and the remaining working area is 1920 by 1040 starting at (0, 0). The strip overlaps nothing, so the left edge becomes 1320, which is 1920 minus 600, and the top stays at 100. A window larger than the working area is also reduced to fit it.

There are two cases where a stored value may be missing. If the docked size was never captured, it is empty and the size is left alone, as it is now. The floating rectangle is stored only when `m_bIsFloatWindow` is true, so coordinates relative to the MDI client are not mistaken for screen coordinates. Restoring a saved workspace may check the float or title item before the final size has been applied. In that case the size captured is the one at that moment, so that sequence still has to be checked.

The remembered placement lives in private fields of the form and disappears with it. I am deliberately not adding it to the saved workspace, because that would change stored data for a convenience that matters mostly within one session. The terminal application creates these windows with the parameterless constructor and attaches its handlers to their events, and none of that is affected. The comments that describe the load-time size as the one the title toggle restores do have to change, because they would no longer be true.

A test should float the form, give it distinct floating bounds, dock it, and check that the earlier size and location return. Floating it again should bring back the floating bounds, provided they lie on a screen of the test machine. A second test should resize after load, toggle the title both ways and expect the resized dimensions each time. The fitting step can be covered by floating the form, moving it far outside every screen, docking it and floating it again, then checking that its bounds intersect a working area.

@@ -3,8 +3,10 @@
  * fresh attributes or restores a saved workspace: the colour option, the maximized geometry, the
  * link state and the volume and last-traded-price filter strings. It then hides helper grid
  * columns and, when restoring, reapplies the profile and filters. The float, title and header
- * handlers switch the window between states and record each choice in a flag field. Every handler
- * logs exceptions instead of rethrowing them.
+ * handlers switch the window between states and record each choice in a flag field. The docked and
+ * floating states each keep their own size and position while the form is open, and the title
+ * toggle keeps the size the window has at that moment. Every handler logs exceptions instead of
+ * rethrowing them.
  */
 #region USING_DIRECTIVES
 using System;
@@ -22,9 +24,20 @@
 {
     public partial class CFrmOnlineBulkDeal : frmUIBase
     {
-        /// <summary>
-        /// The size captured here is the one the title toggle later restores. CheckWorkSpaceLoad
-        /// picks between the fresh path and the restore path, and it is cleared at the end.
+        // Width in pixels of the window's top strip that must lie on a screen for a remembered
+        // floating position to be used unchanged.
+        private const int FLOAT_REACHABLE_WIDTH = 100;
+
+        // Screen bounds the form had when it was last docked back. Empty until that happens.
+        private Rectangle m_objLastFloatBounds;
+
+        // Size the form had just before it was floated. Empty until that happens.
+        private Size m_objDockedSizeBeforeFloat;
+
+        /// <summary>
+        /// The size captured here is only a starting value, because the title toggle refreshes it
+        /// before each change. CheckWorkSpaceLoad picks between the fresh path and the restore
+        /// path, and it is cleared at the end.
         /// </summary>
         private void CFrmOnlineBulkDeal_Load(object sender, EventArgs e)
         {
@@ -164,18 +177,28 @@
         {
             try
             {
-                // Location is captured before MdiParent is cleared because it is relative to the
-                // MDI client while the form is docked. Unchecking puts that saved location back.
+                // Location and size are captured before MdiParent is cleared because the location
+                // is relative to the MDI client while the form is docked. Unchecking puts both
+                // back, after the floating bounds have been remembered for the next float.
                 if (m_ToolStripMenuItemFloat.Checked)
                 {
                     m_objLocationBeforeFloat = Location;
+                    m_objDockedSizeBeforeFloat = GetNormalStateBounds().Size;
                     this.MdiParent = null;
                     m_bIsFloatWindow = true;
                     FloatChildWindow(true);
-                }
-                else
-                {
+                    // This comes last so that the remembered placement has the final word.
+                    ApplyLastFloatBounds();
+                }
+                else
+                {
+                    // The floating bounds must be read before Location is overwritten.
+                    if (m_bIsFloatWindow)
+                    {
+                        m_objLastFloatBounds = GetNormalStateBounds();
+                    }
                     Location = m_objLocationBeforeFloat;
+                    ApplyDockedSize();
                     m_bIsFloatWindow = false;
                     FloatChildWindow(false);
                 }
@@ -189,8 +212,10 @@
         {
             try
             {
+                // The size is taken before the title bar changes, so any resizing done by the
+                // user since the form was loaded is kept.
+                m_objSavedWindowSize = GetNormalStateBounds().Size;
                 // Tag supplies the title text, so a null Tag throws and the exception is logged.
-                // Size is reset to the load-time size after the title bar changes.
                 if (m_ToolStripMenuItemTitle.Checked)
                 {
                     this.ControlBox = true;
@@ -204,6 +229,7 @@
                     m_bIsTitileVisible = false;
 
                 }
+                // Changing the title bar can alter the outer size, so it is put back here.
                 Size = m_objSavedWindowSize;
             }
             catch (Exception Exp)
@@ -234,6 +260,67 @@
                 CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemHeader_CheckedChanged()", Exp.Message, Convert.ToInt16(CErrorLog.ERROR_LEVEL.HIGH));
             }
         }
+        /// <summary>
+        /// Returns the bounds of the form in its normal state, also while it is maximized or
+        /// minimized.
+        /// </summary>
+        private Rectangle GetNormalStateBounds()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                return Bounds;
+            }
+            return RestoreBounds;
+        }
+        /// <summary>
+        /// Puts the form back where it last floated. Does nothing on the first float, or when the
+        /// form is maximized or minimized.
+        /// </summary>
+        private void ApplyLastFloatBounds()
+        {
+            if (m_objLastFloatBounds.IsEmpty || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Bounds = GetReachableBounds(m_objLastFloatBounds);
+        }
+        /// <summary>
+        /// Gives the form the size it had before it was floated. Does nothing when no size was
+        /// captured, or when the form is maximized or minimized.
+        /// </summary>
+        private void ApplyDockedSize()
+        {
+            if (m_objDockedSizeBeforeFloat.IsEmpty || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Size = m_objDockedSizeBeforeFloat;
+        }
+        /// <summary>
+        /// Returns the given screen bounds unchanged when enough of their top strip lies on a
+        /// screen to drag the window. Otherwise fits them into the nearest screen, for example
+        /// after a monitor was disconnected.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle f_objBounds)
+        {
+            Rectangle l_objTopStrip = new Rectangle(f_objBounds.X, f_objBounds.Y, f_objBounds.Width, SystemInformation.CaptionHeight);
+            int l_iNeededWidth = Math.Min(FLOAT_REACHABLE_WIDTH, f_objBounds.Width);
+            foreach (Screen l_objScreen in Screen.AllScreens)
+            {
+                Rectangle l_objVisible = Rectangle.Intersect(l_objTopStrip, l_objScreen.WorkingArea);
+                if (l_objVisible.Width >= l_iNeededWidth && l_objVisible.Height * 2 >= l_objTopStrip.Height)
+                {
+                    return f_objBounds;
+                }
+            }
+
+            Rectangle l_objArea = Screen.FromRectangle(f_objBounds).WorkingArea;
+            int l_iWidth = Math.Min(f_objBounds.Width, l_objArea.Width);
+            int l_iHeight = Math.Min(f_objBounds.Height, l_objArea.Height);
+            int l_iLeft = Math.Max(l_objArea.Left, Math.Min(f_objBounds.X, l_objArea.Right - l_iWidth));
+            int l_iTop = Math.Max(l_objArea.Top, Math.Min(f_objBounds.Y, l_objArea.Bottom - l_iHeight));
+            return new Rectangle(l_iLeft, l_iTop, l_iWidth, l_iHeight);
+        }
         private short FillVolumeCombo()
         {
             return 0;
